In the compatibility issues dialog, the only way to get the list out as text is to save it to a file. Someone who just wants to paste the issues into an email or a note has to save a log, open it and copy from there. Pressing Ctrl+C in the dialog should put the whole list on the clipboard, worded exactly as in the saved log. Saving must keep working as it does now.

The text form of the issue list exists in one place, inside the save handler. It opens a `StreamWriter` on the chosen file name and writes one line per issue from `Description` and `ResolveAction`. Because that loop sits inside the `using` block for the file, nothing else can reuse it. The constructor fills `__List` and subscribes to each issue, but sets up no copy command there. So the text cannot reach the clipboard without a file in between.

WPF already has a standard command for this, `ApplicationCommands.Copy`, which carries the Ctrl+C gesture. I bind it on the control itself in the constructor, so every dialog that hosts the control gets it, including the main window code that builds the control directly instead of going through `DisplayCompatibilityIssues`. A separate copy button would need new layout and a localized caption, which is more than this need justifies. The command routes from the focused element, so focus has to be inside the control for the key to arrive. A child that handles Copy itself, such as a text box with a selection, gets the first chance, and that is the behaviour I want.

To keep the two outputs from drifting apart, I move the loop into `WriteIssues`, which takes any `TextWriter`. The save handler passes its file writer and the copy handler passes a `StringWriter`. Take one issue with description "Axis 3 missing" and action "Remove reference". Saving writes `Axis 3 missing : Remove reference` followed by a line break, both before and after. With the present code Ctrl+C has no handler here to produce that text; with the new binding the clipboard receives exactly the same line. I copy the whole list and not just a selection, because the goal is to match the log, and omitted issues are therefore included in both.

Two edge cases matter. With an empty list there is nothing useful to copy, and replacing the user's clipboard with an empty string would be a nuisance, so the command reports that it can execute only when `__List.Items.Count` is above zero. The clipboard can also be held by another process, in which case `Clipboard.SetText` can throw. I catch that and report it through `MPErrorReport.ReportError` with the same arguments the save handler uses, so a failed copy shows an error instead of escaping the command handler.

A test should pin down that two issues, one of them omitted, give two lines in list order, and that the clipboard text equals the content of a file saved from the same list. It should also check that an empty list leaves the earlier clipboard content alone. The key gesture itself is best checked by hand in the running dialog, since it depends on where focus lands when the window opens.

@@ -7,6 +7,7 @@
 using Pelrorix.Windows.Controls;
 using Jalvador.SharedLibrary.Properties;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.IO;
 using System;
 using Jalvador.BaseLib;
@@ -133,6 +134,9 @@
 
       this.InitializeComponent(); // autogenerated by build
 
+      // Ctrl+C anywhere in the control copies the whole list as text.
+      CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, OnCopyToClipboard, OnCanCopyToClipboard));
+
       __List.ItemsSource = issues;
       foreach (ICompatibilityIssue ci in issues)
       {
@@ -212,17 +216,45 @@
         {
           using(TextWriter tw = new StreamWriter(dlg.FileName))
           {
-            foreach (ICompatibilityIssue i in __List.Items.OfType<ICompatibilityIssue>())
-            {
-              // Writes one "description : action" line per listed issue, omitted ones included.
-              tw.WriteLine("{0} : {1}", i.Description, i.ResolveAction);
-            }
+            WriteIssues(tw);
           }
         }
       }
       catch (Exception ex)
       {
         MPErrorReport.ReportError(_parent, Localizable.StrError, ex);
+      }
+    }
+
+    private void OnCanCopyToClipboard(object sender, CanExecuteRoutedEventArgs e)
+    {
+      // An empty list must not overwrite what the user already has on the clipboard.
+      e.CanExecute = __List.Items.Count > 0;
+    }
+
+    private void OnCopyToClipboard(object sender, ExecutedRoutedEventArgs e)
+    {
+      // The clipboard can be locked by another process, so a failure is reported like a failed save.
+      try
+      {
+        using(StringWriter sw = new StringWriter())
+        {
+          WriteIssues(sw);
+          Clipboard.SetText(sw.ToString());
+        }
+      }
+      catch (Exception ex)
+      {
+        MPErrorReport.ReportError(_parent, Localizable.StrError, ex);
+      }
+    }
+
+    private void WriteIssues(TextWriter tw)
+    {
+      foreach (ICompatibilityIssue i in __List.Items.OfType<ICompatibilityIssue>())
+      {
+        // Writes one "description : action" line per listed issue, omitted ones included.
+        tw.WriteLine("{0} : {1}", i.Description, i.ResolveAction);
       }
     }
 
